The parts list row gives no clue when something goes wrong. Failures while binding a row to its data are silently swallowed. Removing a row whose key is not in the toolbox quietly does nothing to the item count. A failed save of the toolbox is never reported. I want these cases written to the debug output, so that stale rows and wrong badge counts can be traced. Behaviour must stay the same.

The row cell binds itself in a BindingContextChanged handler. That handler unboxes the context to a KeyValuePair<string, ToolBoxItem> and fills the three labels and the image. Everything sits inside a try with a bare catch { }. So a context of the wrong type, a null context, or a pair whose Value is null all end the same way: the labels keep whatever text they had, and nothing is recorded. The delete handler looks up the key by lblItemNum.Text. If the key is found, it subtracts the item's Count from SharedGlobals.ActualItemCount and sends "Boom". If it is not found, it skips both steps without a trace. That can happen if the binding failed and the label still reads "MenuItemNumber". Finally, Application.Current.SavePropertiesAsync() is fired and forgotten, so a faulted save vanishes.

I want each of these paths to say what happened, without changing what happens. In the catch, I name the exception and add the runtime type of BindingContext, or "null". That tells apart "the list handed me something unexpected" from "the item itself was incomplete". Unboxing a null context throws NullReferenceException. Cells are probably given a null context at times during recycling, so some of these lines will be routine. That is still worth seeing while a badge count is wrong. In the delete handler, the found branch logs the key, the quantity subtracted and the new running total. A new else branch logs the missing key and the unchanged total.

For the save, I keep the call un-awaited, as the existing comment says, and hang a ContinueWith on the returned task. It writes a message only when the task is faulted, using the base exception's message. Awaiting would change the timing of the click handler, and the handler is not async, so a continuation is the least intrusive choice. I use System.Diagnostics.Debug.WriteLine fully qualified, which needs no new using. The output only appears in debug builds, and the WriteLine calls cost nothing in release.

Some behaviour must not move. The bare catch becomes catch (Exception ex), which catches the same things. The comment above the try still holds, because the context is still ignored and the labels keep their text. The new else only logs. The Remove call, ToolBoxUpdated, the property replacement and the "Boom" message run exactly as before. A test should check that removing an unknown key leaves ActualItemCount unchanged and sends no "Boom". It should also check that a bad context leaves the label texts as they were.

For example, take a row bound to key "A100" whose item has Count 3, with ActualItemCount at 10. Today Remove drops the total to 7 silently. With the change, the total is still 7, and the output reads "ToolBoxLayout: removed 'A100' with quantity 3, item count now 7". If the same row's context had instead been null, the labels would keep "MenuItemNumber". Today a later Remove would then find nothing and leave 10 with no message. Now both the failed binding and the missing key are logged, with the count left at 10.

@@ -72,8 +72,12 @@
 						ItemImage.Source = ThisDICItem.Value.ImageData == null ? null : ImageSourceStream;
                         
                }
-				catch
-                { }
+				catch (Exception ex)
+				{
+					// Still ignored, but logged so a bad context or an incomplete item shows up in the output.
+					var contextType = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+					System.Diagnostics.Debug.WriteLine("ToolBoxLayout: could not bind row to context of type " + contextType + ": " + ex.GetType().Name + ": " + ex.Message);
+				}
 
 			};
 
@@ -93,7 +97,13 @@
                     // The running total drops by the item's quantity, not by one.
                     SharedGlobals.ActualItemCount = SharedGlobals.ActualItemCount - ExistingToolBoxItem.Count;
 					MessagingCenter.Send<ToolBoxLayout>(this, "Boom");
+					System.Diagnostics.Debug.WriteLine("ToolBoxLayout: removed '" + lblItemNum.Text + "' with quantity " + ExistingToolBoxItem.Count + ", item count now " + SharedGlobals.ActualItemCount);
 
+				}
+				else
+				{
+					// Nothing to subtract; the key shown on the row is not in the toolbox.
+					System.Diagnostics.Debug.WriteLine("ToolBoxLayout: remove requested for '" + lblItemNum.Text + "' but no such key is in the toolbox; item count left at " + SharedGlobals.ActualItemCount);
 				}
 				SharedGlobals.MyToolBox.Remove(lblItemNum.Text);
 				
@@ -111,7 +121,14 @@
 				{
 					Application.Current.Properties.Add("MyToolBox", SharedGlobals.MyToolBox);
                 }
-				Application.Current.SavePropertiesAsync();
+				// Still not awaited; a failed save is only reported.
+				Application.Current.SavePropertiesAsync().ContinueWith(saveTask =>
+				{
+					if (saveTask.IsFaulted)
+					{
+						System.Diagnostics.Debug.WriteLine("ToolBoxLayout: saving MyToolBox failed: " + saveTask.Exception.GetBaseException().Message);
+					}
+				});
             };
 			ContextActions.Add (deleteAction);
 
